Fix how the album's profile popup opens. Today its scale-up animation is started while the popup is still inactive, and nothing settles the animation when the popup is closed before it has finished. An opening can therefore miss the effect, or pick up from a half-scaled state left by the previous one. Every opening should show the full scale-up from its beginning, and closing early should leave the popup in the same state as closing late. Closing must still hide it immediately, with the same sound, and the background choice must not change.

The trouble sits in the last two statements of StartLayer. It calls Anim.Play("LayerScaleUp") and only then gameObject.SetActive(true). The comment above them says this order makes sure the animation is already set when the popup first renders. I think that comment has it backwards. A legacy Animation advances and applies its clip only while its object is active, so a Play call made before activation is a poor thing to depend on. At best it leaves a state that gets picked up later, and at worst the popup simply appears with no effect.

The second half of the problem is on the way out. EndLayer calls the base method and deactivates the object, and it does nothing about a clip that is still running. OnClose can be reached as soon as the popup is on screen, so a quick tap hides it partway through the scale-up. The transform then keeps whatever scale the clip had last written, and the clip has been neither completed nor stopped.

These two combine badly because of how Play behaves. Unity documents that Play does not rewind a clip that is already playing. If the interrupted clip still counts as playing at the next opening, the present call continues it instead of starting again. Whether deactivation clears that flag is an engine detail I would rather not build on, so the popup should reset the clip explicitly.

Take a clip 0.3 seconds long that grows the popup from small to full size, and a player who closes it at 0.1 seconds. With the present lines the popup is hidden at roughly a third of the way through. On the next opening Play is called on the inactive object with no rewind, so the clip may resume near 0.1 or may not run at all. With the new lines, closing moves the clip to normalized time 1, applies that pose and stops it. The next opening activates the object, stops and replays the clip, and applies time 0 straight away.

The other example is the ordinary one, where the player reads the profile and closes it after the clip has ended. IsPlaying then returns false for the clip, so EndLayer goes directly to hiding the object, as it does now. The next opening still begins at time 0. Early and late closing thus end in the same resting pose, which is the property I want.

For the opening itself I considered only swapping the two statements. That cures the inactive start but leaves the missing rewind, so an interrupted opening could still carry over. Calling Stop before Play deals with that, since Stop with a clip name also rewinds it. I follow with Sample because activation makes the popup drawable, and I do not want its first frame to depend on whether the animation update has already happened in that frame. Sampling at once puts the first pose in place before anything is drawn.

For closing, I put the work in EndLayer and not in OnClose. OnClose already goes through EndLayer, and other code can probably end the layer directly, so the shared method covers both routes. It has to run before SetActive(false), because I want the final pose applied while the object is still active. Delaying the hide until the clip finishes would also give a clean state, but it would make the close button feel slow and would alter when the layer disappears, which nobody needs.

Some edge cases are worth settling. If EndLayer runs on a popup that was never opened, or runs twice, IsPlaying is false and the pose is left alone. If StartLayer is called again while the scale-up is running, it now restarts from the beginning, where Play alone would have let it carry on; that is a small visible difference and matches the rule that every opening shows the whole effect. If the Animation is set to play automatically, activation may start its default clip, but stopping and replaying the named one immediately afterwards gives the same beginning. Moving to normalized time 1 assumes the clip does not loop, which is almost certain for a scale-up but should be checked on the asset.

The clip name is now needed in several calls, so I keep it in one private constant with the same value. The class summary and the comment in StartLayer both describe the old order, so they have to change as well. The public fields and methods keep their names and signatures, so SceneAlbum's call to SetMainIndex with an index is unaffected.

A play mode test should open the popup, check that the object is active, the clip is playing and its time is at the start, then close it partway through. After that the object should be inactive at the clip's final scale, and a second opening should again begin at time 0. A second case should close after the clip has ended and expect the same resting scale.

@@ -2,8 +2,9 @@
  * Profile popup for one man in the album. SetMainIndex fills the text labels from JsonDataManager,
  * draws his portrait with face 1 through the inherited Character.Init, and gives each album item
  * the man's index and its own slot number. SceneAlbum calls it before adding the layer. StartLayer
- * then picks a background by system language, plays the scale-up animation and activates the
- * object. OnClose plays a sound and goes through EndLayer, which hides it.
+ * then picks a background by system language, activates the object and runs the scale-up animation
+ * from its first frame. OnClose plays a sound and goes through EndLayer, which completes a scale-up
+ * that is still running and hides the object.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     public UIAlbumInfomationItem[] Items;
     public int _manIndex;
     public UI2DSprite Sprite_Bg;
+
+    // Clip on Anim that scales the popup up when it opens.
+    private const string OpenClipName = "LayerScaleUp";
     
     public void SetMainIndex(int index)
     {
@@ -71,15 +75,18 @@
             Sprite_Bg.sprite2D = Resources.Load<Sprite>("Scene/Album/popup_14_1_en");
         }
 
-        // Plays before activating the object, so the animation is already set when the popup first
-        // renders.
-        Anim.Play("LayerScaleUp");
+        // Activates the object before playing, because an Animation on an inactive object does not
+        // run. The first frame is applied right away, so the popup never renders in an older pose.
         gameObject.SetActive(true);
+        RestartOpenAnimation();
     }
 
     public override void EndLayer()
     {
         base.EndLayer();
+
+        // Has to come before hiding, while the animation can still be applied.
+        FinishOpenAnimation();
         gameObject.SetActive(false);
     }
 
@@ -88,4 +95,31 @@
         Singleton<AudioManager>.Instance.Play("effect_1");
         EndLayer();
     }
+
+    // Runs the scale-up from its first frame, whatever the previous opening left behind. The object
+    // has to be active already.
+    private void RestartOpenAnimation()
+    {
+        // Play does not rewind a clip that still counts as playing, but Stop does.
+        Anim.Stop(OpenClipName);
+        Anim.Play(OpenClipName);
+        Anim.Sample();
+    }
+
+    // Brings a scale-up that is still running to its last frame, so that closing early leaves the
+    // popup in the same pose as closing after the animation has ended.
+    private void FinishOpenAnimation()
+    {
+        if(!Anim.IsPlaying(OpenClipName))
+        {
+            return;
+        }
+
+        AnimationState openState = Anim[OpenClipName];
+        openState.normalizedTime = 1f;
+        Anim.Sample();
+
+        // Stop rewinds the clip but does not touch the pose that was just applied.
+        Anim.Stop(OpenClipName);
+    }
 }
